A floorplan notifies subscribers separately for every single change. Moving one in both directions raises the location event twice, and the first notification reports a half-moved position where only X has changed. Placing or removing several nodes and groups in a row fires one event per item, so listeners redo their work repeatedly and can observe intermediate states. Callers need a way to move a floorplan to a new X/Y position in one step. They also need to group several changes so that subscribers are told once per kind of change, after all of them are applied.

Today every mutating member of Floorplan invokes its event immediately. The Name, Description and File setters each call their own event. X and Y both call LocationChanged inside their setters, guarded by an inequality check. AddNode, RemoveNode, AddGroup and RemoveGroup invoke NodesChanged or GroupsChanged as soon as the list has been modified. The doc comment on X and Y already admits the consequence: moving in both axes raises LocationChanged twice, once per setter.

The double event is more than wasted work. When a caller assigns X and then Y, the first LocationChanged fires while x holds the new value and y still holds the old one. A handler that reads both coordinates at that point sees a position the floorplan never meant to occupy. For example, take a floorplan at (0, 0) moved to (10, 20). The first handler call sees (10, 0) and the second sees (10, 20). The list operations work the same way. Something in the program subscribes to NodesChanged and GroupsChanged, and it probably redraws on each notification. Placing five nodes in a loop therefore gives it five events where one would do.

I see two ways to fix this. The narrow one is a dedicated method that writes both backing fields and invokes LocationChanged once. That fixes only the location case, and it adds a third copy of the inequality-and-invoke logic next to the two setters. The broader way is to let a caller open a batch: events raised inside it are remembered rather than delivered, and each kind that occurred is delivered once when the batch closes. I can then write the two-axis move in terms of the batch, so there is one mechanism and not two. I am going with the batch, plus a SetLocation convenience built on it.

To make batching possible, every place that currently invokes an event has to go through one funnel. I am adding a private Notify method that takes a flag naming the change. If no batch is open, it raises the matching event immediately, exactly as the code does now. If a batch is open, it ORs the flag into a pending set and returns. The flags live in a private nested ChangeKinds enum marked [Flags], with one bit per event and None as zero. FlagsAttribute is in System, which is already imported. Because the enum is private, nothing outside the class can depend on it.

Nine sites currently call Invoke directly: the three string setters, the X and Y setters, the two add methods and the two remove methods. Each of those direct calls becomes a Notify call. The conditions around them stay untouched. The setters still compare against the stored value first. RemoveNode and RemoveGroup still notify only when FindIndex returns a non-negative index. A batch therefore records a change only when the existing code would have raised an event for it.

The batch is a depth counter, updateDepth, with public BeginUpdate and EndUpdate methods. A counter rather than a bool lets batches nest. A helper that opens its own batch can be called from inside a caller's batch, and nothing is delivered until the outermost EndUpdate. EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently break every later batch, so in that case EndUpdate throws InvalidOperationException.

When the outermost EndUpdate runs, I copy the pending set into a local, reset the field to None, and only then raise the events. Resetting first matters because handlers may modify the floorplan themselves. With no batch open and the pending set clear, such changes raise their own events at once, just as they would today, rather than being merged into the set being delivered or lost when it is cleared afterwards.

Delivery happens in a private Raise method that checks each bit and invokes the matching event. The order is fixed: name, description, file, nodes, groups, location. So a batch raises each event at most once, in that order, not in the order the changes happened. I will state this in the comments. Only the order across different kinds changes, and only inside a batch.

SetLocation(x, y) opens a batch, assigns X and Y through their setters, and closes the batch in a finally block. That way an exception thrown by a subscriber cannot leave the floorplan stuck in a batch. Going through the setters keeps the inequality checks. Moving from (0, 0) to (10, 20) raises LocationChanged once, and the handler sees (10, 20). Moving from (0, 0) to (10, 0) also raises it once. Moving from (0, 0) to (0, 0) raises nothing, because neither setter detects a difference.

Existing callers see no difference. Elsewhere the program calls AddNode, AddGroup, RemoveNode and RemoveGroup and subscribes to NodesChanged and GroupsChanged. Outside a batch the depth is zero, so Notify goes straight to Raise with one flag, and that invokes the same single event the old line invoked. The constructors still write backing fields and assign the lists through the auto-property setters, so they raise nothing. Replacing Nodes or Groups through their setters still raises nothing, and Add on the Groups list directly still bypasses notification; I am not changing either. The public event names and signatures stay as they are.

Two comments become incomplete or wrong. The header explains when events fire and must now say that a batch holds them back and delivers each kind once. The doc on X and Y says that moving in both axes raises LocationChanged twice. That remains true when the setters are used one after the other, but it must now point to SetLocation as the single-event path.

Tests should cover several cases. SetLocation across both axes raises LocationChanged exactly once, and X and Y already hold the new values inside the handler. SetLocation to the current position raises nothing. Two AddNode calls and a RemoveGroup inside one batch give one NodesChanged and one GroupsChanged at EndUpdate, and nothing before it. A RemoveGroup with no matching Id adds nothing to the batch. Nested batches deliver only at the outermost EndUpdate. An unmatched EndUpdate throws. Outside any batch, each existing operation still raises its event immediately, once.

@@ -3,8 +3,10 @@
  * node and group locations. Each scalar setter stores the value and raises its own change event
  * only when the new value differs. AddNode, AddGroup, RemoveNode and RemoveGroup are the paths
  * that raise NodesChanged and GroupsChanged, since replacing the lists through their setters
- * raises nothing. The constructors write the backing fields directly, so no events fire during
- * construction.
+ * raises nothing. Between BeginUpdate and its matching EndUpdate, events are held back and each
+ * kind that occurred is raised once when the outermost EndUpdate runs, in a fixed order: name,
+ * description, file, nodes, groups, location. The constructors write the backing fields directly,
+ * so no events fire during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,33 @@
         private string file;
         private double x;
         private double y;
+        private int updateDepth;
+        private ChangeKinds pendingChanges;
+
+        [Flags]
+        private enum ChangeKinds
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            File = 4,
+            Nodes = 8,
+            Groups = 16,
+            Location = 32
+        }
 
         public int Id { get; set; }
-        public string Name { get => name; set { if (name != value) { name = value; NameChanged?.Invoke(this, new EventArgs()); } } }
-        public string Description { get => description; set { if (description != value) { description = value; DescriptionChanged?.Invoke(this, new EventArgs()); } } }
-        public string File { get => file; set { if (file != value) { file= value; FileChanged?.Invoke(this, new EventArgs()); } } }
+        public string Name { get => name; set { if (name != value) { name = value; Notify(ChangeKinds.Name); } } }
+        public string Description { get => description; set { if (description != value) { description = value; Notify(ChangeKinds.Description); } } }
+        public string File { get => file; set { if (file != value) { file= value; Notify(ChangeKinds.File); } } }
         public List<NodeLocation> Nodes { get; set; }
         public List<GroupLocation> Groups { get; set; }
         /// <summary>
-        /// X and Y share LocationChanged, so moving in both axes raises it twice, once per setter.
+        /// X and Y share LocationChanged. Setting them one after the other raises it once per setter
+        /// that changes a value; SetLocation moves in both axes and raises it at most once.
         /// </summary>
-        public double X { get => x; set { if (x != value) { x = value; LocationChanged?.Invoke(this, new EventArgs()); } } }
-        public double Y { get => y; set { if (y != value) { y = value; LocationChanged?.Invoke(this, new EventArgs()); } } }
+        public double X { get => x; set { if (x != value) { x = value; Notify(ChangeKinds.Location); } } }
+        public double Y { get => y; set { if (y != value) { y = value; Notify(ChangeKinds.Location); } } }
 
 
         public event EventHandler NameChanged;
@@ -69,7 +86,7 @@
         public void AddNode(NodeLocation nodeLocation)
         {
             Nodes.Add(nodeLocation);
-            NodesChanged?.Invoke(this, new EventArgs());
+            Notify(ChangeKinds.Nodes);
         }
 
         public void RemoveNode(NodeLocation nodeLocation)
@@ -81,14 +98,14 @@
             if (i >= 0)
             {
                 Nodes.RemoveAt(i);
-                NodesChanged?.Invoke(this, new EventArgs());
+                Notify(ChangeKinds.Nodes);
             }
         }
 
         public void AddGroup(GroupLocation groupLocation)
         {
             Groups.Add(groupLocation);
-            GroupsChanged?.Invoke(this, new EventArgs());
+            Notify(ChangeKinds.Groups);
         }
 
         public void RemoveGroup(GroupLocation groupLocation)
@@ -98,8 +115,75 @@
             if (i >= 0)
             {
                 Groups.RemoveAt(i);
-                GroupsChanged?.Invoke(this, new EventArgs());
+                Notify(ChangeKinds.Groups);
             }
+        }
+
+        /// <summary>
+        /// Moves the floorplan in both axes, raising LocationChanged at most once and only after both
+        /// coordinates hold their new values.
+        /// </summary>
+        public void SetLocation(double x, double y)
+        {
+            BeginUpdate();
+            try
+            {
+                X = x;
+                Y = y;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back change events. Calls may nest; events are raised by the outermost
+        /// EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, each kind of change that
+        /// occurred inside it is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && pendingChanges != ChangeKinds.None)
+            {
+                // Cleared before raising so that changes made by handlers raise their own events.
+                ChangeKinds changes = pendingChanges;
+                pendingChanges = ChangeKinds.None;
+                Raise(changes);
+            }
+        }
+
+        private void Notify(ChangeKinds change)
+        {
+            if (updateDepth > 0)
+            {
+                pendingChanges |= change;
+                return;
+            }
+            Raise(change);
+        }
+
+        private void Raise(ChangeKinds changes)
+        {
+            if ((changes & ChangeKinds.Name) != 0) NameChanged?.Invoke(this, new EventArgs());
+            if ((changes & ChangeKinds.Description) != 0) DescriptionChanged?.Invoke(this, new EventArgs());
+            if ((changes & ChangeKinds.File) != 0) FileChanged?.Invoke(this, new EventArgs());
+            if ((changes & ChangeKinds.Nodes) != 0) NodesChanged?.Invoke(this, new EventArgs());
+            if ((changes & ChangeKinds.Groups) != 0) GroupsChanged?.Invoke(this, new EventArgs());
+            if ((changes & ChangeKinds.Location) != 0) LocationChanged?.Invoke(this, new EventArgs());
         }
 
 
